A queue row gives the source size and the output size as two separate figures, so anyone who wants to know how much a document grew or shrank has to work it out row by row. Let each row also offer its output size as a percentage of its source size, as readable text and as a sortable value, staying current when either size changes and blank when no sensible percentage exists.

Today the row treats its two sizes independently. A new source size raises notifications for SourceSizeDisplay and SourceSizeSortValue, and a new output size does the same for OutputSizeDisplay and OutputSizeSortValue. Nothing relates the two numbers, so an unusually large or tiny result is only noticeable to someone who divides one column by the other. With a source of 48000 KB and an output of 12000 KB, the row offers exactly those two figures and no hint that the result is a quarter of the input.

I want the relation to live on the row itself, in the same shape as the sizes: one property with text for a cell and one with a raw number for sorting. A converter in the grid could do the division, but it would need both values bound together and would still leave sorting unsolved. Sorting on the text is no good either, because "100%" would come before "25%". So OutputSizePercentSortValue holds the unrounded double, and OutputSizePercentDisplay formats it. Showing the figure in a column still takes a binding in the grid markup, which is a separate step.

The percentage depends on both inputs, so both setters have to announce it. If only the output setter did, a source size refreshed after a conversion would leave an outdated percentage in the cell. The announcements sit after the existing ones, behind the same assignment, so the current notifications keep their order and listeners merely receive two more names.

The edge cases are mostly about when a percentage means anything. If either size is null there is nothing to compare, and a source of zero kilobytes would give infinity or NaN, so in those cases the sort value is null and the text is empty. Whole percentages read best in a narrow cell, but plain rounding would turn a small output from a large source into "0%", as if nothing had been written. For 48000 KB in and 120 KB out the ratio is 0.25, so I show "<1%" there and keep 0.25 for sorting. An output of exactly zero still reads "0%". I do not tie the percentage to the row's status: it is there whenever both sizes are, just as the output size value is exposed without a status check. Whether a failed run can leave a partial output size behind still has to be checked, but the percentage would then at least agree with the size next to it.

A test should pin 48000 and 12000 to 25 and "25%", 48000 and 120 to 0.25 and "<1%", and a missing size or a zero source to null and an empty string. It should also subscribe to PropertyChanged and check that setting either size to a new value raises both percentage names, since a forgotten notification is the failure that would be hardest to spot by eye.

@@ -93,6 +93,8 @@
                 OnPropertyChanged(nameof(SourceSizeKB));
                 OnPropertyChanged(nameof(SourceSizeDisplay));
                 OnPropertyChanged(nameof(SourceSizeSortValue));
+                OnPropertyChanged(nameof(OutputSizePercentDisplay));
+                OnPropertyChanged(nameof(OutputSizePercentSortValue));
             }
         }
 
@@ -108,6 +110,8 @@
                 OnPropertyChanged(nameof(OutputSizeKB));
                 OnPropertyChanged(nameof(OutputSizeDisplay));
                 OnPropertyChanged(nameof(OutputSizeSortValue));
+                OnPropertyChanged(nameof(OutputSizePercentDisplay));
+                OnPropertyChanged(nameof(OutputSizePercentSortValue));
             }
         }
 
@@ -249,6 +253,37 @@
         }
 
         /// <summary>
+        /// Output size as whole percent of the source size; empty when there is no percentage.
+        /// A small but non-empty output shows as "&lt;1%" so that it does not read as zero.
+        /// </summary>
+        public string OutputSizePercentDisplay
+        {
+            get
+            {
+                var percent = OutputSizePercentSortValue;
+                if (!percent.HasValue)
+                    return string.Empty;
+                if (percent.Value > 0 && percent.Value < 1)
+                    return "<1%";
+                return percent.Value.ToString("0") + "%";
+            }
+        }
+
+        /// <summary>
+        /// Unrounded percentage for sorting. Null until both sizes are known, and for a source of
+        /// zero kilobytes.
+        /// </summary>
+        public double? OutputSizePercentSortValue
+        {
+            get
+            {
+                if (!OutputSizeKB.HasValue || !SourceSizeKB.HasValue || SourceSizeKB.Value <= 0)
+                    return null;
+                return OutputSizeKB.Value * 100.0 / SourceSizeKB.Value;
+            }
+        }
+
+        /// <summary>
         /// File Type cell text: the document type title, followed by its version title when one is known.
         /// </summary>
         public string FullFileTypeTitle
